Choosing a new sort order in the character select window throws away the unit the player has just picked. The cursor jumps back to the equipped unit, and the decide button, its label and the status figures go back with it, so a player who sorts to compare candidates has to find the pick again or risks confirming the wrong thing. A re-sort should only change the order: the picked unit keeps the cursor, and everything around it still describes that pick. Opening the window, or sorting with the cursor toggled off, should behave as it does now.

The cause sits in `OnClickSortOK`. It stores the two new keys and then calls `SetData` with the same array, the same `m_InitUnitID` and the same scroll flag. `SetData` is also how an owner window opens the list, so it assumes a fresh start: it writes `initUnitId` into `m_SelectUnitID`, and whatever the player had picked is forgotten. The comment above the call admits as much when it says the cursor returns to the initial unit.

The loss spreads past the cursor. `selectNo` is looked up from `initUnitId`, and that index decides whether the decide button is enabled. `SwitchDecideLabel` is likewise given `m_InitUnitID`. After a sort the button and its text therefore describe the equipped unit, while the owner was last notified about the pick. That notification goes out on a click and not on a sort, so the two sides probably disagree until the player clicks again.

Take an equipped unit with ID 7, hp 100 and cost 5, a picked unit with ID 9, hp 130 and cost 8, and a formation total cost of 20. The click gives an hp row of 30 and a cost of 23. If the player now changes the sort key, the present code sets `m_SelectUnitID` to 7, looks up the index of 7 and labels the button for 7. The 30 and the 23 are gone, although nothing about the choice has changed.

With no unit equipped it is more abrupt. Say `m_InitUnitID` is -1 and the player picks unit 9. A sort looks up -1, finds no such unit, and disables the decide button. The player had a valid choice ready to confirm and now has a dead button, only because the rows were put in another order.

The fix I want separates two things that `SetData` treats as one: the unit that stat changes are measured against, and the unit that holds the cursor. They coincide when the window opens, but not after a pick. So the body of `SetData` moves into a private method, `BuildUnitList`, which takes both IDs. `SetData` keeps its signature and passes `initUnitId` for both, which gives the owners exactly the opening state they have now. Both the formation window and the custom window open their lists through it, so that signature has to stay.

I considered having `OnClickSortOK` call `SetData` and then replay a click on the picked row. That would be shorter, but `OnClickSubSlot` is a toggle and also notifies the owner, so a replay would send a second selection message for a choice the player made only once. It would also need the row object, which the rebuild has just replaced. Passing the ID into the build lets the row come up with its cursor in place, through the same comparison with `m_SelectUnitID` that marks the row on opening.

Keeping an ID and not an index matters, because the sort reorders the caller's array in place. If unit 9 is at index 2 before the sort, it may be at index 11 afterwards. `BuildUnitList` looks the ID up after the array has been sorted, so `selectNo` refers to the new order. The array is the same one, so a real pick is always found again; the existing check for a negative index still covers an ID that is not in it.

The toggled-off case needs a decision. When the cursor is switched off, `m_SelectUnitID` becomes 0, so there is no pick to carry. I treat any value not above zero as "no pick" and fall back to `m_InitUnitID`, which is what every sort does today. That leaves the window with the equipped unit marked, or with the button disabled if nothing is equipped. Inventing a carried-over "off" state would change what confirming means in that situation, and nothing here calls for it.

The status figures are the larger part of the work. Right after a build, the panel is filled by `TeamStatusSet` or `UnitStatusSet`, and both describe the equipped side. The figures for a pick are worked out only at the tail of `OnClickSubSlot`. If I carried the cursor alone, the row would say unit 9 while the panel spoke for unit 7, which is arguably worse than losing the pick. So that tail becomes `ShowPickStatus`, which the click handler returns from directly and the build calls after filling the panel. The build makes that call only when a pick was found and its ID differs from the equipped one, so an ordinary opening never reaches it.

With a second way into that calculation, I do not want its four spelled-out cases to stay as they are. They are one formula: what the pick adds, minus what the equipped unit takes away, with an absent unit counting as zero. A candidate of hp 130 against an equipped 100 gives 30, and with nothing equipped it gives 130. Where only the equipped unit counts, the pick side is empty and the row is -100. The leader panel's explicit zeros for choosing the equipped unit come out of the same subtraction, 100 minus 100, so they need no branch.

Cost follows the same shape on top of the formation total. In the example, 20 plus 8 minus 5 is 23, the same as before; with nothing equipped it is 28. For the leader choosing the equipped unit it is 20 plus 5 minus 5, which is 20. The old code copied the total's text there and the new code parses it and prints it again, which yields the same characters for a plain whole number, and the neighbouring cases already parse that same label.

I leave alone the block that follows, for a Sub window whose cursor was switched off. It overwrites the rows for its own situation and the handler answers with false there. `ShowPickStatus` therefore returns a bool that the click handler passes straight on, so the row gets the same answer as today. The build ignores the value, because it only ever shows a pick whose cursor is on.

Running the example again under the new lines, the sort hands 9 to `BuildUnitList` alongside 7 as the equipped unit. The cursor ID is 9, the button is enabled because 9 is found, and `SwitchDecideLabel` gets 9. The panel is first filled for the equipped side and then overwritten with hp 30 and cost 23. In the case with nothing equipped, 9 is found too, so the button stays usable. Where there is no formation window, the total labels take the pick's own raw stats, as they do after a click.

A test should pick a non-equipped unit, sort by another key, and check the cursor ID, the button state, the label, and the hp and cost rows against their values just after the click. It should repeat that with nothing equipped and with the custom window, then sort with the cursor off and expect the equipped unit back. Opening through `SetData` after an earlier pick must start from the equipped unit, and no sort may call the selection callback. One thing still to check by hand is that the list builds its rows during its own `SetData` call, since the cursor row is remembered as each row is built; opening the window probably relies on that already.

@@ -5,7 +5,7 @@
  * from whichever of Panel_frm or Panel_cstm exists. OnClickSubSlot moves the cursor, and a second
  * click on the cursor row toggles it off. It then recomputes each stat change against the equipped
  * unit, and SetTextColor colors the results. OK, cancel and select go to callbacks registered by
- * SetFunc. The sort window feeds new keys back into SetData.
+ * SetFunc. The sort window feeds new keys back into the list, which keeps the picked unit.
  */
 using UnityEngine;
 using System;
@@ -178,6 +178,16 @@
 
 	public void SetData( painUnitData[] unitDatas , int initUnitId , bool scrollEnable)
 	{
+		// A fresh listing always starts with the cursor on the equipped unit.
+		BuildUnitList(unitDatas, initUnitId, initUnitId, scrollEnable);
+	}
+
+	/// <summary>
+	/// Sorts and lists the units. initUnitId is the equipped unit that stat changes are measured
+	/// against, and selectUnitId is the unit that gets the cursor.
+	/// </summary>
+	private void BuildUnitList( painUnitData[] unitDatas , int initUnitId , int selectUnitId , bool scrollEnable)
+	{
 		Debug.Log("InitUnitId: " + initUnitId);
 		
 		m_UnitDataArray = unitDatas;
@@ -186,7 +196,7 @@
 
 		gameObject.SetActive(true);	
 		m_InitUnitID = initUnitId;
-		m_SelectUnitID = initUnitId;
+		m_SelectUnitID = selectUnitId;
 		// The sort type is set just before Array.Sort, which reorders unitDatas in place, so the
 		// caller's array is reordered too.
 		painUnitData.SetSortType(m_Sort1,m_Sort2,PainSys.SORT_3.ALL);
@@ -202,12 +212,12 @@
 		m_List.createListNum = num;
 		m_List.SetData(SetDataFunc , false);
 		
-		int selectNo = SearchID2No(initUnitId);
+		int selectNo = SearchID2No(selectUnitId);
 		
 		if( m_DecideButton != null ) 
 		{
-			// The decide button starts enabled only when the initial ID is in the list. For
-			// example, an initUnitId of -1 with no unit of that ID gives -1 and disables it.
+			// The decide button starts enabled only when the cursor unit is in the list. For
+			// example, a selectUnitId of -1 with no unit of that ID gives -1 and disables it.
 			if( selectNo >= 0 )
 			{
 				m_DecideButton.isEnabled = true;
@@ -252,7 +262,7 @@
 			break;
 		}
 
-		SwitchDecideLabel(m_InitUnitID, (selectNo >= 0) ? true : false);
+		SwitchDecideLabel(m_SelectUnitID, (selectNo >= 0) ? true : false);
 		
 		// Which status panel gets filled depends on which window exists in the scene. Panel_frm
 		// supplies team totals, and otherwise Panel_cstm is assumed to be present.
@@ -268,6 +278,13 @@
 			work_Wnd = GameObject.Find("Panel_cstm");
 			PainCustomWindow pfw = work_Wnd.GetComponent<PainCustomWindow>();
 			UnitStatusSet(pfw);
+		}
+
+		// The panel now describes the equipped unit. A pick carried over a re-sort is written on
+		// top of it, as if its row had just been clicked.
+		if(selectNo >= 0 && selectUnitId != initUnitId)
+		{
+			ShowPickStatus(m_UnitDataArray[selectNo], true);
 		}
 
 		//強制スクロール無効時、ビューパネル無効化処理
@@ -474,8 +491,18 @@
 
 		SwitchDecideLabel(data.ID, (cursor_enabel) ? true : false);
 		
+		return ShowPickStatus(data, cursor_enabel);
+	}
+	
+	/// <summary>
+	/// Writes the status labels for a picked unit, after a click or after a re-sort that kept the
+	/// pick. It returns false only when the cursor was toggled off in a Sub window while the
+	/// formation window exists.
+	/// </summary>
+	private bool ShowPickStatus(painUnitData data, bool cursor_enabel)
+	{
 		// Sub rows are written only when the formation window exists. With the custom window, the
-		// total labels show the clicked unit's raw stats instead.
+		// total labels show the picked unit's raw stats instead.
 		GameObject work_Wnd = GameObject.Find("Panel_frm");
 		painUnitData data_inInitID = null;
 		
@@ -488,64 +515,29 @@
 		{
 			PainFormationWindow pfw = work_Wnd.GetComponent<PainFormationWindow>();
 			
-			if (data_inInitID != null)
-			{
-				//変更なし
-				if (m_InitUnitID == data.ID && gameObject.name == "Panel_choice_left_leader")
-				{
-					m_hpText.text = "0";
-					m_avdText.text = "0";
-					m_hitText.text = "0";
-					m_mdefText.text = "0";
-					m_matkText.text = "0";
-					m_defText.text = "0";
-					m_atkText.text = "0";
-					m_costText.text = pfw.m_uiTotalCost.text;
-				}
-				//装備のみ
-				else if(m_InitUnitID == data.ID || (! cursor_enabel && gameObject.name != "Panel_choice_left_leader"))
-				{
-					m_hpText.text = (data_inInitID.hp * -1).ToString();
-					m_atkText.text = (data_inInitID.attack * -1).ToString();
-					m_defText.text = (data_inInitID.defense * -1).ToString();
-					m_matkText.text = (data_inInitID.magAttack * -1).ToString();
-					m_mdefText.text = (data_inInitID.magDefense * -1).ToString();
-					m_hitText.text = (data_inInitID.hit * -1).ToString();
-					m_avdText.text = (data_inInitID.avoid * -1).ToString();
-					
-					m_costText.text = (int.Parse(pfw.m_uiTotalCost.text) - data_inInitID.cost).ToString();
-				}
-				else
-				{
-					//装備キャラが違う場合のステータス差異表示
-					m_hpText.text = (data.hp - data_inInitID.hp).ToString();
-					m_atkText.text = (data.attack - data_inInitID.attack).ToString();
-					m_defText.text = (data.defense - data_inInitID.defense).ToString();
-					m_matkText.text = (data.magAttack - data_inInitID.magAttack).ToString();
-					m_mdefText.text = (data.magDefense - data_inInitID.magDefense).ToString();
-					m_hitText.text = (data.hit - data_inInitID.hit).ToString();
-					m_avdText.text = (data.avoid - data_inInitID.avoid).ToString();
-					
-					// The rows above hold clicked minus equipped, e.g. hp 130 against 100 gives
-					// 30, shown as +30 in green. Cost is the total after the swap: with total 20,
-					// equipped cost 5 and clicked cost 8, it is 20 + 3 = 23.
-					m_costText.text = (int.Parse(pfw.m_uiTotalCost.text) + (data.cost - data_inInitID.cost)).ToString();
-				}
-			}
-			else
-			{
-				// With nothing equipped, the clicked unit's stats are pure gains and its cost is
-				// added to the total.
-				m_hpText.text = data.hp.ToString();
-				m_atkText.text = data.attack.ToString();
-				m_defText.text = data.defense.ToString();
-				m_matkText.text = data.magAttack.ToString();
-				m_mdefText.text = data.magDefense.ToString();
-				m_hitText.text = data.hit.ToString();
-				m_avdText.text = data.avoid.ToString();
-				
-				m_costText.text = (int.Parse(pfw.m_uiTotalCost.text) + data.cost).ToString(); 
-			}
+			// Each row is what the pick adds minus what the equipped unit takes away, and a
+			// missing unit counts as zero.
+			painUnitData gained = data;
+			painUnitData lost = data_inInitID;
+			
+			//装備のみ
+			if (lost != null && gameObject.name != "Panel_choice_left_leader" && (m_InitUnitID == data.ID || ! cursor_enabel))
+			{
+				gained = null;
+			}
+			
+			// For example, hp 130 against 100 gives 30, shown as +30 in green.
+			m_hpText.text = ((gained != null ? gained.hp : 0) - (lost != null ? lost.hp : 0)).ToString();
+			m_atkText.text = ((gained != null ? gained.attack : 0) - (lost != null ? lost.attack : 0)).ToString();
+			m_defText.text = ((gained != null ? gained.defense : 0) - (lost != null ? lost.defense : 0)).ToString();
+			m_matkText.text = ((gained != null ? gained.magAttack : 0) - (lost != null ? lost.magAttack : 0)).ToString();
+			m_mdefText.text = ((gained != null ? gained.magDefense : 0) - (lost != null ? lost.magDefense : 0)).ToString();
+			m_hitText.text = ((gained != null ? gained.hit : 0) - (lost != null ? lost.hit : 0)).ToString();
+			m_avdText.text = ((gained != null ? gained.avoid : 0) - (lost != null ? lost.avoid : 0)).ToString();
+			
+			// Cost is the total after the swap: with total 20, equipped cost 5 and picked cost 8,
+			// it is 20 + 8 - 5 = 23.
+			m_costText.text = (int.Parse(pfw.m_uiTotalCost.text) + (gained != null ? gained.cost : 0) - (lost != null ? lost.cost : 0)).ToString();
 			
 			// Toggling off in a Sub window overwrites the rows written above, and the method
 			// returns false after coloring.
@@ -711,10 +703,12 @@
 		m_Sort1 = sort1;
 		m_Sort2 = sort2;
 		
-		// Running SetData again re-sorts the same array and rebuilds the list. The cursor returns
-		// to the initial unit because SetData resets m_SelectUnitID, and the new keys are kept
-		// only in this window's fields.
-		SetData(m_UnitDataArray, m_InitUnitID,m_ScrollEnable);
+		// The same array is re-sorted and the list rebuilt. The picked unit keeps the cursor, and
+		// it is carried by ID because its index changes. m_SelectUnitID is 0 after the cursor was
+		// toggled off, and the list then starts from the equipped unit again. The new keys are
+		// kept only in this window's fields.
+		int selectUnitId = (m_SelectUnitID > 0) ? m_SelectUnitID : m_InitUnitID;
+		BuildUnitList(m_UnitDataArray, m_InitUnitID, selectUnitId, m_ScrollEnable);
 		return true;
 	}
 
